The chat gives a player no way to stop seeing someone who floods or insults: every received message is kept, marked unread and shown, on every channel. Players should be able to mute another user and lift that again, and a screen must be able to tell who is muted. While a mute holds, nothing new from that user appears or counts as unread anywhere, and their earlier messages leave the shared channels at once. An existing private conversation stays readable. Players cannot mute themselves or a sender without an id. A mute need only last for the current chat session.

Everything that arrives passes through Recevice. Today it parses the JSON into a ChatMessage and hands it straight to this[type].Add(msg), whoever sent it. The only look at the sender comes afterwards, where msg.uid is compared with the player's own UserID. So the sender never influences whether a message is taken in, and one persistent user can fill a channel that, by its own summary, keeps only the newest MAX_MESSAGES. Flooding therefore costs the reader more than annoyance: it pushes other people's messages out.

I want the decision to sit in Recevice, right after the message is parsed and before it reaches a channel. At that point the uid is known and nothing has happened yet: no message stored, no unread mark, no listener called, no chat page told. A single early return there covers global, private, lobby and battle chat alike, because the method already receives the type as a parameter and treats them all the same way up to the Add.

The obvious alternative is to leave Recevice alone and filter when a page asks for messages. That hides the text but leaves the harm: muted messages still take up places in the limited list, still raise the unread marks and still reach whoever listens to the channel directly. Filtering in each page would also repeat the rule in several places. Dropping on arrival is smaller and stronger. Its price is that messages sent during a mute are gone for good and do not come back when it is lifted, which I find acceptable and expected.

Dropping new messages is not enough, since a player mutes someone precisely because of what is already on the screen. So muting also has to reach the channels that exist. I give ChatChannel a virtual OnMuted that removes every kept message with that uid, and Mute calls it on each value in channels. A channel that has not been created yet has nothing to clean, so walking the existing ones suffices.

Private chat needs a different answer. Its conversations hold both sides, and removing only the friend's lines would leave the player's own replies standing without context. Deleting the whole conversation would be worse, because a mute can be lifted and the history could not. The Friend channel therefore overrides OnMuted and only removes the uid from unread. The conversation stays readable, HadNewMessage answers false for that friend, and new private messages from them are stopped in Recevice like all others.

Take a lobby message from uid "1002". Under the present lines it is parsed, added to the LobbyChat channel and the chat page is told. With "1002" muted, the new lines parse it, find the uid in muted and return, so the channel is unchanged and the callback does not run. A message from "1003" takes exactly the path it takes now. For the clean-up, a global channel holding messages from "1001", "1002", "1003", "1002" holds those from "1001" and "1003" after the mute, and Get(2), which takes the last two through Last, gives these two instead of the ones from "1003" and "1002".

Two ids must be refused. The player's own id is one: the comparison in Recevice after the Add exists because the player's own messages come through there as well, so muting oneself would make one's own global lines vanish. An empty id is the other: several senders without an id would share it, and muting one would silence all of them. Mute returns false in both cases, and also when the user is muted already, so a button can tell whether anything changed.

The open page has to be told after a mute, otherwise the removed messages stay on the screen until something else arrives. Recevice already does this through MainSceneController.Instance.ReceviceCallBack, with null checks for both the controller and the callback. I move that block into a small private method and call it from both places, so the checks exist once. The callback probably makes the open page read its messages again; that it does nothing more, such as play a sound, still has to be checked. Mute calls it after the loop over channels has finished, so a page that touches a new channel in response cannot disturb the enumeration.

The set of muted ids is an instance field beside channels and answers, so it lives as long as they do. A static set would survive a replaced socket and might carry one account's mutes over to the next. Saving it between launches would need a storage key tied to the account and a decision about when old entries go; that can follow separately and does not change anything here.

Since a muted user no longer shows up in the shared channels, there is nothing left to tap there for lifting the mute. A settings or friend screen needs the list, so MutedUsers returns the ids as a copy, which lets a screen call Unmute while it walks through them. Unmute only takes the id out of the set and reports whether it was there; nothing needs redrawing, because no message returns.

The two static flags hadNewGlobalMessage and hadNewPrivateMessage are deliberately left alone by Mute. They say that something arrived, not from whom, so clearing them could hide a message from someone else. ChatGroupPage and PrivateChatRoomPage already reset them, so at worst a tip stays lit until the player opens the page. After the mute the user cannot light either one again.

A test should pin down that a message from a muted uid leaves the channel, the flags and the listeners untouched on each ChatType, and that one from another uid is still delivered. It should also check that muting empties the shared channels of that uid only, that a private conversation keeps its messages but loses its unread mark, that the own id and an empty id are refused, and that a message received after Unmute arrives normally. No existing signature changes, so the present callers compile as before, and with nobody muted they get what they get now.

@@ -73,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// The messages of one chat type, the newest MAX_MESSAGES kept.
+	/// The messages of one chat type, the newest MAX_MESSAGES kept. What a muted user sends never
+	/// gets here.
 	/// </summary>
 	public class ChatChannel
 	{
@@ -98,6 +99,14 @@
 		public virtual List<ChatMessage> Get(int count)
 		{
 			return Last(messages, count);
+		}
+
+		/// <summary>
+		/// Drops the kept messages of a user who has just been muted.
+		/// </summary>
+		public virtual void OnMuted(string uid)
+		{
+			messages.RemoveAll(m => m.uid == uid);
 		}
 
 		public virtual void Clear()
@@ -153,6 +162,14 @@
 				return unread.Contains(uid);
 			}
 
+			/// <summary>
+			/// The conversation with a muted friend stays readable, only its unread mark goes.
+			/// </summary>
+			public override void OnMuted(string uid)
+			{
+				unread.Remove(uid);
+			}
+
 			public override void Clear()
 			{
 				base.Clear();
@@ -183,6 +200,8 @@
 	private Dictionary<ChatType, ChatChannel> channels = new Dictionary<ChatType, ChatChannel>();
 	// Answers waited for by event name (the PvP and death match starts).
 	private Dictionary<string, JSONObject> answers = new Dictionary<string, JSONObject>();
+	// Ids of the users whose messages are dropped on arrival.
+	private HashSet<string> muted = new HashSet<string>();
 	private bool bound;
 
 	private static ChatSocket _instance;
@@ -301,10 +320,16 @@
 
 	/// <summary>
 	/// Adds a received message to its channel, marks it unread and tells the open chat page.
+	/// A message from a muted user is dropped.
 	/// </summary>
 	public void Recevice(JSONObject resultObj, ChatType type)
 	{
 		ChatMessage msg = ChatMessage.FromJson(JSON.Parse(resultObj.ToString()));
+		if (IsMuted(msg.uid))
+		{
+			return;
+		}
+
 		this[type].Add(msg);
 
 		if (msg.uid != MainGameController.RunningGame.playerInfo.UserID)
@@ -319,6 +344,55 @@
 			}
 		}
 
+		UpdateChatPage();
+	}
+
+	/// <summary>
+	/// Mutes a user for as long as this socket lives: what they send is dropped on every channel,
+	/// and their kept messages go, except in the private conversation. Gives false, and changes
+	/// nothing, for this player, for an empty id and for a user who is muted already.
+	/// </summary>
+	public bool Mute(string uid)
+	{
+		if (string.IsNullOrEmpty(uid) || uid == MainGameController.RunningGame.playerInfo.UserID)
+		{
+			return false;
+		}
+		if (!muted.Add(uid))
+		{
+			return false;
+		}
+		foreach (var channel in channels.Values)
+		{
+			channel.OnMuted(uid);
+		}
+		UpdateChatPage();
+		return true;
+	}
+
+	/// <summary>
+	/// Lets a muted user's new messages in again; gives false if the user was not muted.
+	/// </summary>
+	public bool Unmute(string uid)
+	{
+		return muted.Remove(uid);
+	}
+
+	public bool IsMuted(string uid)
+	{
+		return muted.Contains(uid);
+	}
+
+	/// <summary>
+	/// The ids of the muted users, as a copy.
+	/// </summary>
+	public List<string> MutedUsers
+	{
+		get { return new List<string>(muted); }
+	}
+
+	private static void UpdateChatPage()
+	{
 		if (MainSceneController.Instance != null && MainSceneController.Instance.ReceviceCallBack != null)
 		{
 			MainSceneController.Instance.ReceviceCallBack();
